CheckPosition can only test one point. When the memory entry holds a list or array of points, the result is always "near", wherever they are. It should be near only if at least one usable entry is within range; an empty list is not near. Single points and saved trees must behave as before.

GetPositionsPoint recognises a Transform, GameObject, Vector3 or GamePerson and returns the body position for everything else. A list is "everything else", so In subtracts the body position from itself, gets 0, and stores true for any sqrDistance of 0 or more. A tree that wants to know whether any of several targets is close gets a confident wrong answer.

The fallback is what stands in the way. If I only ran the existing lookup over each entry, one null or unknown entry would turn into the body position and make the whole list near. So the lookup should report that it found no point, and In should decide what that means: the body position for a single value, as today, and skipping for an entry of a list. Returning a nullable Vector3 says this plainly. I could pick the nearest entry inside the lookup instead, but an empty list would then still need some made-up point.

With the body at (0, 0, 0) and sqrDistance 9, a list of (10, 0, 0) and (0, 5, 0) gives true now; afterwards the squared distances 100 and 25 both fail and it gives false. Replacing the second entry with (2, 0, 0) gives 4, so true. A lone Vector3 of (2, 0, 0) gives true before and after, and a missing entry still counts as near. I test for IList rather than IEnumerable because a Transform enumerates its children and must remain a single point. Other collections, such as a HashSet, keep today's fallback.

Trees are loaded through Deserialize from a dictionary, and this needs no new field, so saved data is unaffected. Tests should pin down an empty list, a list holding only null, one near entry among far ones, an entry exactly at the limit, and the missing-entry case. A destroyed Unity object inside a list probably still throws when its position is read, as it would when stored alone; that still has to be checked.

@@ -6,6 +6,7 @@
  * back, using defaults for missing keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,9 +28,20 @@
 	}
 
 	public override NodeActionResult In (Mind mind) {
-		// Uses sqrMagnitude to avoid a square root. When no point is found, the body position is
-		// used, the distance is 0, and isNear is true for any sqrDistance of 0 or more.
-		var isNear = (GetPositionsPoint (mind) - mind.Body.position).sqrMagnitude <= sqrDistance;
+		// Uses sqrMagnitude to avoid a square root. When no single point is found, the body position
+		// is used, the distance is 0, and isNear is true for any sqrDistance of 0 or more.
+		// A list has no such fallback: it is near only when one of its usable entries is.
+		object item = mind.Memory.GetItem (variablePointName);
+		var isNear = false;
+		if (!(item is IList)) isNear = ((GetPositionsPoint (item) ?? mind.Body.position) - mind.Body.position).sqrMagnitude <= sqrDistance;
+		else
+		{
+			foreach (var entry in (IList)item)
+			{
+				var point = GetPositionsPoint (entry);
+				if (point.HasValue && (point.Value - mind.Body.position).sqrMagnitude <= sqrDistance) isNear = true;
+			}
+		}
 		mind.Memory.SetItem (variableBoolName, isNear);
 		state = NodeActionResult.Success;
 		return state;
@@ -85,16 +97,14 @@
 	}
 
 	/// <summary>
-	/// Accepts a Transform, GameObject, Vector3 or GamePerson stored under the name. A missing
-	/// entry or any other type falls back to the body position.
+	/// Accepts a Transform, GameObject, Vector3 or GamePerson. Null or any other type gives null,
+	/// and the caller decides what that means.
 	/// </summary>
-	Vector3 GetPositionsPoint (Mind mind) {
-		object obj = mind.Memory.GetItem (variablePointName);
-		if (obj == null) return mind.Body.position;
+	Vector3? GetPositionsPoint (object obj) {
 		if (obj is Transform) return (obj as Transform).position;
 		if (obj is GameObject) return (obj as GameObject).transform.position;
 		if (obj is Vector3) return (Vector3)obj;
 		if (obj is GamePerson) return (obj as GamePerson).Position;
-		return mind.Body.position;
+		return null;
 	}
 }
